Code can ask a configuration provider to tell it when a node is added, but nothing tells it when a branch goes away. Anything that follows temporary, run-time branches therefore holds on to stale entries. Interested parties should be able to sign up, and sign off, for word of each node cleared by a removal or an update. They should get the path the node had, and hear only once the whole operation is finished. An update that does nothing but drop children should also report that something changed; today it returns false. Existing listeners and their count must stay unaffected.

The provider has one kind of event of its own, the one behind NewNodeDelegates. A listener connects through AddListener, disconnects through RemoveListener, and SignalNewNode calls it with the provider and the node. Nothing matches it at the other end of a node's life. RemoveNode walks a branch, calls Clear on every node in it and returns a bool, and only the direct caller ever learns of it.

That gap matters because of what RemoveNode is for. Its own comment says it is only meant for temporary branches, created at run-time. Those are the branches a listener discovers through the new-node event, since nobody can know them in advance. A component that builds a list from that event can add to it but has no signal for taking anything out again.

Update has the same silence and one fault of its own. It removes each old child with no counterpart among the new names, but it throws away what RemoveNode returns. Its result is set only by the UpdateTo calls. An update whose sole effect is to drop a child therefore claims that nothing happened.

Take an old node with children "a" and "b" and a new node with only "a", where both UpdateTo calls return false. Today "b" is cleared and Update returns false. With the result of the clearing fed into ret, the same input returns true. If "b" had nothing to clear, so that Clear returns false, the answer stays false, which is right.

For the notification I want a second event with its own delegate type, not a reuse of the existing one. A removed node is no longer a good source for its own path: the node asks the provider for its full path, and after Clear the provider may not know it any more. So the path has to travel as an argument, which the added-node delegate has no room for. I declare the first parameter as ConfigurationProvider, so a listener can reach the sign-off method without a cast.

I consider overloading AddListener for the new delegate type and decide against it. A call that passes null, or an anonymous method without a parameter list, compiles today and would become ambiguous with two candidates. Separate names, AddRemovalListener and RemoveRemovalListener, are a bit clumsy but cannot break a caller. For the same reason ListenerCount keeps counting only the new-node listeners, with its comment saying so, and RemovalListenerCount answers for the others.

The next question is when to signal. Calling listeners from inside the recursion would be the shortest route, but a listener would then run while half of the branch is still in place, and anything it reads or changes there would mix with the walk. So the clearing and the telling are two steps. ClearBranch does the recursion and notes what it cleared, and SignalRemovedNodes goes through the notes when the walk is over. The notes live in a local list, so a listener that itself removes another branch gets its own list and does not disturb the one being read.

ClearBranch keeps the order of the present recursion: children first, in the order Children gives them, then the node itself. It also keeps the null check that makes RemoveNode return false for a missing node. The only new work inside the walk is fetching the path, which happens before the children are touched, and adding a note when Clear returns true.

Reporting only nodes whose Clear returns true is deliberate. RemoveNode says true when something is removed, and the event should mean the same thing, so true goes with at least one noted node. Take a provider without a root name and a branch "temp" with children "temp.a" and "temp.b", where the children hold settings and "temp" itself has nothing to clear. Today RemoveNode returns true and no one else hears of it. Under the new lines it still returns true, and a connected listener is called first with "temp.a" and then with "temp.b", both after all three Clear calls have been made. It is not called for "temp".

Paths are only fetched when someone is listening. CreateRemovalList returns null when the event is empty, and both ClearBranch and SignalRemovedNodes accept null as "nobody to tell". This saves lookups, but the stronger reason is compatibility. RemoveNode itself never asks for a node's full path now, and a storage provider could react badly to a node it does not recognise. With no removal listener connected, RemoveNode makes the same Children and Clear calls as before. A listener that connects while a removal is under way, when none was connected at its start, hears nothing about that removal, which I find acceptable.

In Update I hold the signals back until the remaining children and the node's own settings are brought over. A listener that responds by reading the configuration then sees the new state, not old values beside cleared children. The price is that if an UpdateTo call throws, the children already cleared go unannounced. Announcing them in a finally block would run listeners against a half-updated branch and could hide the first exception, so I leave that out. How UpdateTo treats deeper levels is its own affair and still has to be checked; I only make sure the removals done directly by Update are counted and announced.

The matching of old names against new ones moves to ClearMissingChildren, still through Naming.IsSameName, so the naming rules decide as they do now whether two names are the same. Both name arrays are still read before anything is cleared. The helper passes the same notes on to ClearBranch for each dropped child, so one Update ends with one run of signals even if several children go.

SignalRemovedNode is protected, like SignalNewNode. A storage provider that drops nodes by some route of its own can then announce them in the same way. It checks the event for null on each call, so a listener that signs off while handling the first of several nodes does not cause a failure on the second. An exception from a listener goes through to the caller, as it does for new nodes.

A test should pin down a few things with an in-memory provider: the order and paths reported for a small branch; that every node is already cleared when the first call arrives; that a missing path gives false and no call; that signing off stops the calls; and that ListenerCount ignores removal listeners. For Update, one case should drop a child with settings and change nothing else, expecting true and one call. A second should update between equal nodes and expect false with no call.

@@ -4,6 +4,18 @@
 
 namespace Galbemex.Core.Configuration
 {
+    /// <summary>
+    /// The delegate triggered for each node which is cleared when a branch is
+    /// removed from a provider.
+    /// </summary>
+    /// <param name="provider">The provider from which the node is removed</param>
+    /// <param name="node">The node, which is already cleared when the delegate
+    /// is triggered</param>
+    /// <param name="fullPath">The full path the node had before it was cleared,
+    /// including the root name of the provider</param>
+    public delegate void ConfigurationNodeRemovedDelegate(ConfigurationProvider provider,
+        IConfigurationNode node, string fullPath);
+
     /// <summary>
     /// An implementation of the configuration provider, which
     /// implements mostly what can be generic, leaving it to the
@@ -41,6 +53,13 @@
         private event ConfigurationNodeAddedDelegate NewNodeDelegates;
 
         /// <summary>
+        /// The delegate triggered for each node cleared by RemoveNode() or
+        /// Update(). This is the counterpart of NewNodeDelegates, but the two
+        /// have separate listeners.
+        /// </summary>
+        private event ConfigurationNodeRemovedDelegate RemovedNodeDelegates;
+
+        /// <summary>
         /// Adds a delegate for a listener triggered when we know a new node is added
         /// </summary>
         /// <param name="del"></param>
@@ -50,6 +69,17 @@
         }
 
         /// <summary>
+        /// Adds a delegate for a listener triggered for each node which is cleared
+        /// when a branch is removed. The listener is triggered when the complete
+        /// removal or update is done, children before their parents.
+        /// </summary>
+        /// <param name="del">The delegate to add</param>
+        public void AddRemovalListener(ConfigurationNodeRemovedDelegate del)
+        {
+            RemovedNodeDelegates += del;
+        }
+
+        /// <summary>
         /// Removes the listener so it will no longer be triggered when a new node
         /// is encountered
         /// </summary>
@@ -60,9 +90,20 @@
         }
 
         /// <summary>
-        /// The number of currently connected listeners
-        /// </summary>
-        /// <returns>The number of connected listeners</returns>
+        /// Removes the listener so it will no longer be triggered when a node
+        /// is removed
+        /// </summary>
+        /// <param name="del">The delegate to remove</param>
+        public void RemoveRemovalListener(ConfigurationNodeRemovedDelegate del)
+        {
+            RemovedNodeDelegates -= del;
+        }
+
+        /// <summary>
+        /// The number of currently connected listeners for new nodes. Listeners
+        /// for removed nodes are counted by RemovalListenerCount().
+        /// </summary>
+        /// <returns>The number of connected listeners for new nodes</returns>
         public virtual int ListenerCount()
         {
             if (this.NewNodeDelegates == null)
@@ -73,6 +114,17 @@
             return dels.Length;
         }
 
+        /// <summary>
+        /// The number of currently connected listeners for removed nodes
+        /// </summary>
+        /// <returns>The number of connected listeners for removed nodes</returns>
+        public virtual int RemovalListenerCount()
+        {
+            if (this.RemovedNodeDelegates == null)
+                return 0;
+            return RemovedNodeDelegates.GetInvocationList().Length;
+        }
+
 
         /// <summary>
         /// Triggers the delegate
@@ -82,6 +134,44 @@
         {
             if (NewNodeDelegates != null)
                 NewNodeDelegates(this, node);
+        }
+
+        /// <summary>
+        /// Triggers the delegate for removed nodes
+        /// </summary>
+        /// <param name="node">The node which has been cleared</param>
+        /// <param name="fullPath">The full path the node had before it was cleared</param>
+        protected void SignalRemovedNode(IConfigurationNode node, string fullPath)
+        {
+            if (RemovedNodeDelegates != null)
+                RemovedNodeDelegates(this, node, fullPath);
+        }
+
+        /// <summary>
+        /// Triggers the delegate for all nodes noted during a removal
+        /// </summary>
+        /// <param name="removed">The cleared nodes with their former full paths, or
+        /// null if there was no listener when the removal started</param>
+        private void SignalRemovedNodes(List<KeyValuePair<IConfigurationNode, string>> removed)
+        {
+            if (removed == null)
+                return;
+            foreach (KeyValuePair<IConfigurationNode, string> entry in removed)
+            {
+                SignalRemovedNode(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list in which a removal notes the nodes it clears.
+        /// </summary>
+        /// <returns>An empty list, or null if there is no listener, in which case
+        /// there is no need to look up any paths</returns>
+        private List<KeyValuePair<IConfigurationNode, string>> CreateRemovalList()
+        {
+            if (RemovedNodeDelegates == null)
+                return null;
+            return new List<KeyValuePair<IConfigurationNode, string>>();
         }
 
 
@@ -149,6 +239,10 @@
         /// application source code. It is only meant to be used on temporary branches, created
         /// at run-time.
         /// </summary>
+        /// <remarks>
+        /// The listeners added with AddRemovalListener() are triggered for each
+        /// node which is cleared, when the full branch is done.
+        /// </remarks>
         /// <param name="fullPath">The full path of the node to delete</param>
         /// <returns>True if something is removed </returns>
         public bool RemoveNode(string fullPath)
@@ -163,20 +257,51 @@
         /// application source code. It is only meant to be used on temporary branches, created
         /// at run-time.
         /// </summary>
+        /// <remarks>
+        /// The listeners added with AddRemovalListener() are triggered for each
+        /// node which is cleared, when the full branch is done.
+        /// </remarks>
         /// <param name="node">The node to remove</param>
         /// <returns>True if something is removed </returns>
         public bool RemoveNode(IConfigurationNode node)
         {
+            List<KeyValuePair<IConfigurationNode, string>> removed = CreateRemovalList();
+            bool ret = ClearBranch(node, removed);
+            SignalRemovedNodes(removed);
+            return ret;
+        }
+
+        /// <summary>
+        /// Clears a node and all its children, without triggering any listeners.
+        /// Called recursively
+        /// </summary>
+        /// <param name="node">The node to clear, may be null</param>
+        /// <param name="removed">The list to which the cleared nodes are added,
+        /// children before their parents. Null if they need not be noted</param>
+        /// <returns>True if something is removed</returns>
+        private bool ClearBranch(IConfigurationNode node,
+            List<KeyValuePair<IConfigurationNode, string>> removed)
+        {
             if (node == null)
                 return false;
+
+            // The path may no longer be known once the node is cleared
+            string fullPath = null;
+            if (removed != null)
+                fullPath = GetFullPath(node);
+
             bool ret = false;
             foreach (IConfigurationNode n in node.Children)
             {
-                if (RemoveNode(n))
+                if (ClearBranch(n, removed))
                     ret = true;
             }
             if (node.Clear())
+            {
                 ret = true;
+                if (removed != null)
+                    removed.Add(new KeyValuePair<IConfigurationNode, string>(node, fullPath));
+            }
             return ret;
         }
 
@@ -343,7 +468,8 @@
         /// </summary>
         /// <param name="oldNode">The node we change</param>
         /// <param name="newNode">The node we take values from</param>
-        /// <returns></returns>
+        /// <returns>True if something is changed, which includes the removal of
+        /// children that the new node does not have</returns>
         public virtual bool Update(IConfigurationNode oldNode, IConfigurationNode newNode)
         {
             bool ret = false;
@@ -351,7 +477,43 @@
             string[] oldChildren = oldNode.ChildNames;
             string[] newChildren = newNode.ChildNames;
 
-            // Check if old children can be deleted
+            // Delete old children which are gone. The listeners are not triggered
+            // until the rest of the update is done.
+            List<KeyValuePair<IConfigurationNode, string>> removed = CreateRemovalList();
+            if (ClearMissingChildren(oldNode, oldChildren, newChildren, removed))
+                ret = true;
+
+            // Ensure that all new children are updated
+            foreach (string nm in newChildren)
+            {
+                if (oldNode.GetChild(nm).UpdateTo(newNode.GetChild(nm)))
+                    ret = true;
+            }
+
+            // Update the node settings themselves
+            if (oldNode.UpdateTo(newNode))
+                ret = true;
+
+            // Everything is in place, so now the listeners can have a look
+            SignalRemovedNodes(removed);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Clears the children of a node which have no counterpart in a list of
+        /// new names, without triggering any listeners.
+        /// </summary>
+        /// <param name="node">The node for which to clear children</param>
+        /// <param name="oldChildren">The names of the current children</param>
+        /// <param name="newChildren">The names of the children to keep</param>
+        /// <param name="removed">The list to which the cleared nodes are added.
+        /// Null if they need not be noted</param>
+        /// <returns>True if something is removed</returns>
+        private bool ClearMissingChildren(IConfigurationNode node, string[] oldChildren,
+            string[] newChildren, List<KeyValuePair<IConfigurationNode, string>> removed)
+        {
+            bool ret = false;
             foreach (string nm in oldChildren)
             {
                 bool del = true;
@@ -363,21 +525,9 @@
                         break;
                     }
                 }
-                if (del)
-                    RemoveNode(oldNode.GetChild(nm));
-            }
-
-            // Ensure that all new children are updated
-            foreach (string nm in newChildren)
-            {
-                if (oldNode.GetChild(nm).UpdateTo(newNode.GetChild(nm)))
+                if (del && ClearBranch(node.GetChild(nm), removed))
                     ret = true;
             }
-
-            // Update the node settings themselves
-            if (oldNode.UpdateTo(newNode))
-                ret = true;
-
             return ret;
         }
 
